The title of the history entry for a failed commit names only the office where the rebooking options were found. It reads as if that office could not store the result, and it does not say whether the search goes on. Have the title also name the office where storing failed and mention when another one will be tried, so the history list can be understood without opening each entry.

ShowTitle builds its text from data.Pcc alone: the office label, the quoted code, the country in brackets, then "Unable to store" and the PqName value. The HTML details of the same entry say that options were found in data.Pcc but creation failed in data.PqPcc. So the title puts the failure next to the wrong office. Someone scanning a list of titles would look into the office that actually did its part. The title also ignores KeepTry, so a failure followed by another attempt looks the same as a final one.

I keep the beginning of the title as it is, because people already recognise entries by it and the source office is still useful. The failing office goes after "Unable to store", in the same quoted form with its country. Swapping Pcc for PqPcc would be shorter, but it would lose where the options came from. When KeepTry is set, a short clause says that another office is being tried. I leave the ATTENTION wording to the details, since a title should stay one plain sentence.

Take Pcc "A1B2" in US and PqPcc "C3D4" in DE, and write PCC and PQ for whatever PccName and PqName return. Today the title is "PCC 'A1B2' (US): Unable to store PQ." whatever KeepTry holds. With the new lines it is "PCC 'A1B2' (US): Unable to store PQ in PCC 'C3D4' (DE)." when KeepTry is false, and "PCC 'A1B2' (US): Unable to store PQ in PCC 'C3D4' (DE), trying another PCC." when it is true.

Two offices now need the same code and country text, so that formatting moves into a small private helper, OfficeCaption. It keeps the present fallback: an office that cannot be found, or has no country, gives "()". An entry without Data has no office to name, so it returns early with the text it gets today, empty quotes and "()" included, using the zero GdsEnum value just as the present fallback does. If PqPcc is empty, the "in" part is left out, which avoids both a dangling pair of quotes and a lookup with no code. The stored payload does not change, so entries already saved with a PqPcc also get the fuller title when they are shown.

Tests should pin the exact title for KeepTry true and false with two different offices, so that a mix-up of Pcc and PqPcc shows. They should also cover an unknown failing office, an empty PqPcc, and an event without Data, which must read as before. The title now costs a second office lookup, probably cheap because the HTML details already make the same two. What still has to be checked is whether anything outside this class matches on the title text or limits its length, since the sentence is now longer.

@@ -62,11 +62,19 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // The country is looked up only when Data exists. A missing office gives an empty code,
-        // and missing Data gives null, which interpolation prints as nothing, so both cases render
-        // as "()".
-        var country = data != null ? context.GetOfficeInfo(data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty : null; ;
-        return $"{GdsSession.PccName(data?.Gds ?? 0)} '{data?.Pcc}' ({country}): Unable to store {GdsSession.PqName(data?.Gds ?? 0)}.";
+        // Without Data there is no office to look up or name, so the title keeps the empty quotes
+        // and "()".
+        if (data == null)
+            return $"{GdsSession.PccName(default(GdsEnum))} '' (): Unable to store {GdsSession.PqName(default(GdsEnum))}.";
+        var pccName = GdsSession.PccName(data.Gds);
+        var title = $"{pccName} {OfficeCaption(context, data.Gds, data.Pcc)}: Unable to store {GdsSession.PqName(data.Gds)}";
+        // The title opens with the office that had the rebooking options. The commit failed in
+        // PqPcc, so that office is named next to the failure.
+        if (!string.IsNullOrEmpty(data.PqPcc))
+            title += $" in {pccName} {OfficeCaption(context, data.Gds, data.PqPcc)}";
+        if (data.KeepTry)
+            title += $", trying another {pccName}";
+        return title + ".";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -120,6 +128,16 @@
     }
 
     /// <summary>
+    /// Office code in quotes followed by its country, as the title prints it. An office that is
+    /// not found, or has no country code, renders as "()" after the code.
+    /// </summary>
+    private static string OfficeCaption(DataContext context, GdsEnum gds, string pcc)
+    {
+        var country = context.GetOfficeInfo(gds, pcc)?.GetCountryCode(context) ?? string.Empty;
+        return $"'{pcc}' ({country})";
+    }
+
+    /// <summary>
     /// The factories store this payload with the event, and every display override reads it back
     /// through GetData&lt;Data&gt;.
     /// </summary>
